A sleeves configuration stores the names of the linked models it takes sources from. When one of those links is renamed or not loaded, all the configuration can say is that something is wrong: a bare yes or no. The user is left to compare names by hand, and the stored list can only be put right by rebuilding it.

The configuration should be able to say which stored sources have no loaded link, let one source be swapped for another title in place, and let all the missing ones be dropped. The existing yes/no answer and the stored data format must stay as they are.

HasLinkedModelIssues knows more than it tells. It walks LinkedModelSources, compares each entry with the titles of the linked documents, and at the first entry without a match it returns true. The name of that entry, and of any later ones that also fail, is lost. A caller can warn that the linked models do not fit, but it cannot say which one is at fault without repeating the comparison itself.

The second half of the need is repair. LinkedModelSources is a plain string array with a public setter, so a caller who wants to correct one name has to build a new array and decide for itself what happens to order and to repeated names. That decision belongs with the data. I want three things here: the list of missing sources, a replacement of one name by another, and a removal of everything that is missing.

The list comes first, because the yes/no answer can rest on it. GetMissingLinkedModelSources keeps the same test, an exact comparison of x.Document.Title with the source, and returns every entry that fails, once each, in stored order. HasLinkedModelIssues then only asks whether that result has any length. Keeping two separate comparisons side by side would invite them to drift apart, and then a dialog could report a problem and have no name to show for it. The linked models are now fetched once per check instead of once per source, which follows from the new shape and is not the goal.

Take a document with loaded links titled "Structure" and "MEP", and stored sources "MEP_old", "Structure" and "Arch". Today HasLinkedModelIssues stops at "MEP_old" and returns true, and nothing more is available. With the new code it still returns true, while the list gives "MEP_old" and "Arch". Replacing "MEP_old" with "MEP" leaves "MEP", "Structure", "Arch", and the list shrinks to "Arch". Removing the missing sources then returns "Arch", leaves "MEP" and "Structure", and the yes/no answer becomes false.

The empty case needs care. With no sources, today's Any never calls its predicate, so the document is not touched and the answer is false. If I fetched the links up front without thinking, an empty configuration would start reading the document for nothing. So the list method checks LinkedModelSources.Any() first and returns an empty array. I use Any there and not Length so that an array someone has set to null still fails with the same kind of exception as now.

ReplaceLinkedModelSource has two cases to settle. If the name to be replaced is not stored, it returns false and leaves the array alone, so a caller can tell a typo from a success. If the new title is already stored, a plain swap would leave it twice: sources "MEP" and "MEP_old" with "MEP_old" replaced by "MEP" would give "MEP", "MEP". I collapse repeats, so the result is a single "MEP", at the position of its first occurrence. I do not check the new title against the loaded links. The method takes no document, and a user may well name a link that is to be loaded later; the next check reports it if it is still absent.

Removal is deliberately a separate call and never a side effect of checking. A link that is merely unloaded for the moment probably counts as missing too, since the comparison is against loaded linked documents, and dropping its name silently would lose a valid setting. RemoveMissingLinkedModelSources returns the names it dropped so that the caller can show them. Both repair methods change only the object in memory; saving it remains the caller's step.

I make all of this methods and not properties on purpose. DefaultConfigurationData serializes a fresh instance to XML, and a new settable public property would probably end up in that content and in stored configurations. Methods leave the shape of the data alone. One thing still has to be checked: whether the placement definitions hold linked model names of their own, in which case a replacement here would not reach them.

Tests should pin the listing order and the single mention of a repeated missing source, the exact match on title, and a false answer with an empty list for no sources. For repair they should cover the swap in place, the collapse when the new title is already stored, the false result for an unknown name, and that after removal HasLinkedModelIssues is false. The comments that describe the check also need to follow, since the present one says each source re-reads the linked models, and that stops being true.

@@ -2,7 +2,8 @@
  * Holds sleeve and box-out placement definitions, a placement status, linked-model source names,
  * placement options and the last manual sleeve family and dimensions, stored in Revit under a
  * fixed schema GUID and field name. The schema builder comes from SleevesConfigurationSchema, and
- * HasLinkedModelIssues compares the stored sources against the document's loaded links.
+ * the stored sources can be compared against the document's loaded links, and the ones without a
+ * link can be listed, replaced or removed.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
         public string PlacementStatus { get; set; } = "";
 
         /// <summary>
-        /// The empty-array initializer lets HasLinkedModelIssues enumerate the sources without a
-        /// null check; with no sources it returns false.
+        /// The empty-array initializer lets the linked-model methods enumerate the sources without
+        /// a null check; with no sources HasLinkedModelIssues returns false.
         /// </summary>
         public string[] LinkedModelSources { get; set; } = [];
 
@@ -55,16 +56,30 @@
 
         /// <summary>
         /// True when a source in LinkedModelSources is not among the document's loaded linked
-        /// models; false when LinkedModelSources is empty. Each source re-reads the linked models.
+        /// models; false when LinkedModelSources is empty.
         /// </summary>
         public bool HasLinkedModelIssues(Document document)
         {
-            return LinkedModelSources.Any(IsIssue);
+            return GetMissingLinkedModelSources(document).Length > 0;
+        }
 
-            bool IsIssue(string source)
+        /// <summary>
+        /// The sources that are not among the document's loaded linked models, each named once and
+        /// in stored order. The linked models are read once, and not at all without sources.
+        /// </summary>
+        public string[] GetMissingLinkedModelSources(Document document)
+        {
+            if (!LinkedModelSources.Any())
             {
-                var linkedModels = document.GetAllLinkedDocuments().Values;
+                return [];
+            }
 
+            var linkedModels = document.GetAllLinkedDocuments().Values;
+
+            return LinkedModelSources.Where(IsMissing).Distinct().ToArray();
+
+            bool IsMissing(string source)
+            {
                 // Matching uses the exact linked document Title, so a source "MEP" matches only a
                 // link titled "MEP".
                 return !linkedModels.Any(x => x.Document.Title == source);
@@ -81,5 +96,33 @@
         public double LastManualWidth { get; set; }
         public double LastManualLength { get; set; }
         public double LastManualHeight { get; set; }
+
+        /// <summary>
+        /// Puts replacementTitle in the place of source and collapses repeated names. Returns false
+        /// and changes nothing when source is not stored. The new title is not checked against links.
+        /// </summary>
+        public bool ReplaceLinkedModelSource(string source, string replacementTitle)
+        {
+            if (!LinkedModelSources.Contains(source))
+            {
+                return false;
+            }
+
+            LinkedModelSources = LinkedModelSources
+                .Select(x => x == source ? replacementTitle : x)
+                .Distinct()
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the sources without a loaded linked model and returns their names.
+        /// </summary>
+        public string[] RemoveMissingLinkedModelSources(Document document)
+        {
+            var missing = GetMissingLinkedModelSources(document);
+            LinkedModelSources = LinkedModelSources.Where(x => !missing.Contains(x)).ToArray();
+            return missing;
+        }
     }
 }
